The car and the finish are placed by two near-identical blocks that each split an 'X:Z:RotY' group, move the object while keeping its height, and set its Y rotation. Placement should have one definition, so the two cannot drift apart, with behaviour unchanged.

At the end of Start, group 4 and group 5 of the level string are handled by the same four steps. Each splits the group on ':', builds a Vector3 from entries 0 and 1 while keeping the object's own transform.position.y, then sets transform.rotation to Quaternion.Euler(0, entry 2, 0). The only differences are the object (car or finish) and the group index. The copy is easy to get out of step. A fix to one block, such as a different height rule or a check on the rotation, could be made to the car and missed for the finish.

I want one small private method in this class that takes the GameObject and its group string and does the split, the move and the turn. Start then calls it once for levelArray[4] with car and once for levelArray[5] with finish. The barrier and item loops are also repetitive. I am leaving them alone, because they truly differ: barriers have no empty check and sit at height 0, item1 and item2 take the prefab's height, item3 uses 0, and item2 copies are renamed. Folding those together would need several parameters and would blur behaviour that is deliberate. The car and finish steps are the same in every detail.

The method has to keep the current order of effects. The position is assigned before the rotation is parsed. So with a malformed rotation entry the object is still moved and float.Parse then throws, as today. A group with fewer than three fields still throws IndexOutOfRangeException at the same index. The comment saying that only X and Z come from the data and that the height is kept stays true, and it now also describes the shared method. The method name is private, so nothing outside the class depends on it. The existing scene test for LevelControlWinter should keep passing. A useful extra check would be that the car and finish land on their data X and Z with their original heights.

For example, with a car group of '3:5:90', the car today moves to (3, y, 5) with Y rotation 90, where y is its current height. It gets exactly the same result through the shared method. A finish group of '2:10:180' likewise gives (2, y, 10) and rotation 180 under both versions.

@@ -98,16 +98,20 @@
         }
 				
 				//car
-				string[] carSplit = levelArray[4].Split(':');
 				// Only X and Z come from the data; the car keeps its current height, and its Y
 				// rotation is used as written.
-				car.transform.position = new Vector3(float.Parse(carSplit[0]),car.transform.position.y,float.Parse(carSplit[1]));
-        car.transform.rotation = Quaternion.Euler(0, float.Parse(carSplit[2]), 0);
+				PlaceAt(car, levelArray[4]);
 				
 				//finish
-				string[] finishSplit = levelArray[5].Split(':');
-        finish.transform.position = new Vector3(float.Parse(finishSplit[0]), finish.transform.position.y, float.Parse(finishSplit[1]));
-        finish.transform.rotation = Quaternion.Euler(0, float.Parse(finishSplit[2]), 0);
+				PlaceAt(finish, levelArray[5]);
+    }
+    
+    // Moves obj to the X and Z of an 'X:Z:RotY' group, keeping its current height, and sets its
+    // Y rotation as written.
+    void PlaceAt (GameObject obj, string data) {
+        string[] split = data.Split(':');
+        obj.transform.position = new Vector3(float.Parse(split[0]), obj.transform.position.y, float.Parse(split[1]));
+        obj.transform.rotation = Quaternion.Euler(0, float.Parse(split[2]), 0);
     }
     
     // Update is called once per frame
